Contrast, brightness and overlay on a bitmap display only stick if the caller keeps asking for them. A request that arrives while an earlier one is still being sent is dropped, and an overlay is forgotten when another dashboard is loaded until somebody sets it again. Asking once should be enough: the most recently requested contrast, brightness and overlay should reach the page shown, including after a dashboard change or reload, as long as the display keeps being asked to show its dashboard. Callers that already repeat their requests must keep working, and passing a null overlay must still remove it.

The comment on SetContrast states the problem plainly: a call that arrives while a previous task is still running is dropped, so the caller must keep calling until the value sticks. SetOverlay and SetBrightness describe themselves as following the same pattern. The renderer knows what it last applied and whether a call is in progress, but it has no memory of what was asked for. Once a request is refused by the task check, the wanted value exists only in the caller.

The page load makes this more visible. When DisplayDashboard loads a new address, it sets lastVirtualOverlay to null, and the comment there says this makes the next SetOverlay call resend the overlay. That is correct bookkeeping, yet nothing happens until such a call comes. A caller that sets an overlay once and then switches dashboards ends up with no overlay, although it never asked for it to go away. Contrast and brightness are probably in the same position after a load.

So the missing piece is the requested value, held next to the last applied one. With both in hand, deciding whether something is outstanding is the comparison the sending code already relies on. I want one requested field per setting, written by the public method before it tries to send, so a refusal no longer loses anything.

Something then has to send the outstanding value later. A loop inside each background task would work, but it needs a delay, a stop condition and care around disposal, and it would keep poking a page that is still loading. DisplayDashboard is a better place. It loads only when the address changes, which suggests it is meant to be called over and over with the same dashboard, probably once per frame. A call that finds the address unchanged has nothing else to do there, so it can hand over whatever the page lacks.

I keep this out of the call that performs the load. Right after Load, a script could still reach the outgoing page, succeed there, and be recorded as applied to a page that never received it. Waiting for the next call does not rule this out completely, because the load may take longer than one frame, but a caller that repeats its requests has probably always run the same risk. A request already in progress when the load starts has a similar window. Closing that would mean tying each result to a particular page, which is a separate change.

Take contrast first. Suppose SetContrast(0.5) is running and SetContrast(0.8) arrives. At present the second call meets an unfinished setContrastTask and does nothing, so the page settles at 0.5 unless the caller asks again. With the requested value kept, requestedContrast becomes 0.8 even though the send is refused. When the first task has succeeded and lastContrast is 0.5, the next DisplayDashboard call for the same address compares 0.8 with 0.5 and sends 0.8.

Now the overlay. A caller sets "pit" once, it is applied, and then another dashboard is loaded. Today lastVirtualOverlay becomes null and stays null, so the new page has no overlay. With the change, requestedOverlay is still "pit" after the load. The following DisplayDashboard call sees that it differs from null and sends it. If the new page is not far enough along to accept the script, the result is not a success, the applied value stays as it was, and a later call tries again.

The starting values need some thought, because the sending code runs even when nobody has asked for anything. Starting requestedContrast and requestedBrightness at -1, the marker already used for an unknown applied value, makes requested and applied equal, so nothing goes out. The overlay needs no extra flag either. Null already means no overlay, and it is what the load code assigns, so a renderer that was never given an overlay sends none. A later SetOverlay(null) replaces the remembered name, and the overlay is removed and stays removed across the next load.

The public signatures stay as they are, and each public method still tries to send at once, so a caller that repeats its requests sees the same immediate behaviour. The current bodies move behind private methods that take the value, with the task check and the second check inside the task left alone. SetOverlay keeps its renderTarget parameter because callers pass it, but sending does not need it. The composer creates a primary and a secondary renderer in some configurations, and since the fields belong to the instance, each remembers its own values.

The resend goes through BrowserReady first. The public methods make no such check at their start and I leave that as it is, but work that now happens unprompted should not run scripts against a browser that has not been initialized. That check also returns false when there is no browser. The existing task check keeps a page that takes long to load from collecting a pile of calls: while one contrast request is unfinished, further attempts do nothing.

One thing still has to be checked: whether the setters and DisplayDashboard are called from the same thread. The task check is not locked, so two threads could both pass it at the same moment. Both are probably driven by the same display loop. Even if they are not, the remembered value is compared again on the following call, so a stale result would normally be corrected. I do not think that justifies a lock here.

Tests with a fake browser should pin down four things: a second contrast requested during a slow first one arrives without another SetContrast; an overlay set once is sent again after a change of address, but not from within the loading call; a null overlay stays gone after a load; and a renderer that was asked for nothing sends none of the three. The comments promising that the caller must repeat itself, or that only SetOverlay resends, become false and need rewording along with the behaviour.

@@ -3,7 +3,9 @@
  * display. DisplayDashboard loads a page only when its address changes, and it injects offset,
  * margin and pixel-ratio JavaScript at startup. Contrast, overlay and brightness each keep a
  * last-applied value and a background task, so a page call is made only when the value changes and
- * no earlier call for it is still running. Touch and actions are forwarded as JavaScript calls
+ * no earlier call for it is still running. The last requested value is kept as well, and a
+ * DisplayDashboard call that loads no page sends whatever the page does not have yet. Touch and
+ * actions are forwarded as JavaScript calls
  * into window.simhub.client. Callers poll RenderReady and BrowserIsDirty before reading
  * BrowserBitmap.
  */
@@ -38,6 +40,16 @@
 		private string lastLoadedAddress;
 		private Task setOverlayTask;
 		private Task setBrightnessTask;
+		/// <summary>
+		/// Last contrast asked for, whether or not the page has it. Starts at the same -1 as
+		/// lastContrast, so nothing is sent before the first SetContrast call.
+		/// </summary>
+		private double requestedContrast = -1;
+		private double requestedBrightness = -1;
+		/// <summary>
+		/// Null means no overlay, which is also what lastVirtualOverlay holds after a page load.
+		/// </summary>
+		private string requestedOverlay;
 
 		public IOfflineWebBrowser webBrowser { get; private set; }
 		public BitmapDisplayBase Source { get; }
@@ -235,9 +247,15 @@
 				webBrowser.Load(wantedAddress);
 				lastLoadedDash = shownDash;
 				lastLoadedAddress = wantedAddress;
-				// Clearing the overlay makes the next SetOverlay call resend it to the freshly
-				// loaded page.
+				// Clearing the overlay marks it as missing from the freshly loaded page, so a
+				// later call sends it again.
 				lastVirtualOverlay = null;
+			}
+			else
+			{
+				// Not done in the call that loads, where a script could still reach the outgoing
+				// page and be recorded as applied.
+				SendMissingPageSettings();
 			}
 		}
 
@@ -281,11 +299,37 @@
 		}
 
 		/// <summary>
-		/// Calls arriving while a previous task is still running are dropped, so the caller must
-		/// keep calling until the value sticks. The value is checked again inside the task, and
-		/// lastContrast changes only on success, so a failed call is retried on a later call.
+		/// Remembers the contrast and tries to send it. When it can't be sent now, or a page load
+		/// resets it, a later DisplayDashboard call sends it, so asking once is enough.
 		/// </summary>
 		public void SetContrast(double contrast)
+		{
+			requestedContrast = contrast;
+			SendContrast(contrast);
+		}
+
+		/// <summary>
+		/// Sends each requested value that differs from the last applied one. Does nothing until
+		/// the browser is initialized.
+		/// </summary>
+		private void SendMissingPageSettings()
+		{
+			if (!BrowserReady())
+			{
+				return;
+			}
+
+			SendContrast(requestedContrast);
+			SendOverlay(requestedOverlay);
+			SendBrightness(requestedBrightness);
+		}
+
+		/// <summary>
+		/// Does nothing while a previous task is still running. The value is checked again inside
+		/// the task, and lastContrast changes only on success, so a failed call is retried on a
+		/// later call.
+		/// </summary>
+		private void SendContrast(double contrast)
 		{
 			if (setContrastTask == null || (setContrastTask?.IsCompleted == true || setContrastTask?.IsFaulted == true))
 			{
@@ -337,10 +381,20 @@
 		}
 
 		/// <summary>
-		/// Follows the same single-task pattern as SetContrast. A null overlay calls
+		/// Remembers the overlay like SetContrast does, so it also comes back after a page load.
+		/// Null removes it.
+		/// </summary>
+		public void SetOverlay(string overlay, RenderTarget renderTarget)
+		{
+			requestedOverlay = overlay;
+			SendOverlay(overlay);
+		}
+
+		/// <summary>
+		/// Follows the same single-task pattern as SendContrast. A null overlay calls
 		/// LoadOverlay(null), and any other overlay is wrapped in double quotes.
 		/// </summary>
-		public void SetOverlay(string overlay, RenderTarget renderTarget)
+		private void SendOverlay(string overlay)
 		{
 			if (setOverlayTask == null || (setOverlayTask?.IsCompleted == true || setOverlayTask?.IsFaulted == true))
 			{
@@ -382,10 +436,19 @@
 		}
 
 		/// <summary>
-		/// Same single-task, retry-on-failure pattern as SetContrast, tracked in
+		/// Remembers the brightness and tries to send it, like SetContrast.
+		/// </summary>
+		public void SetBrightness(double brightness)
+		{
+			requestedBrightness = brightness;
+			SendBrightness(brightness);
+		}
+
+		/// <summary>
+		/// Same single-task, retry-on-failure pattern as SendContrast, tracked in
 		/// lastVirtualBrightness.
 		/// </summary>
-		public void SetBrightness(double brightness)
+		private void SendBrightness(double brightness)
 		{
 			if (setBrightnessTask == null || (setBrightnessTask?.IsCompleted == true || setBrightnessTask?.IsFaulted == true))
 			{
